Cubes that are already on their way out can still be processed again. An escaping cube that drifts behind the ball emitter costs the player a ball even though the game dismissed it. Deleting a cube fetches and sets up a UI widget it never had, only to destroy it. A cube that was bombed or deleted earlier in the frame can still take a ball hit or be broken again, which scores it twice. Removal should happen once. A cube that is escaping or being pulled into a black hole should never count as a missed cube.

Today a cube can leave the scene in four ways. It can be broken by Break, shrink away during an escape, shrink into a black hole, or drop out of view in OnGameUpdate. All four end in Del. Nothing records that Del has already run. Del destroys the widget and the GameObject, and Unity defers that destruction, so the cube stays alive for the rest of the frame and keeps reacting.

The clearest symptom is in OnGameUpdate. Take an escaping cube whose x scale falls under 0.05. It calls Del, then falls straight through into the black-hole block and the out-of-view block. The out-of-view test has no idea the cube is escaping. Escape targets lie up to 20 units away on each axis, so a cube close to the emitter plane can end up with T.position.z below BallEmitter.Instance.T.position.z during or at the end of its escape. When that happens, GameData.Instance.Now.BallConsume(1) charges a ball for a cube that CubeEmitter sent away on purpose. The same applies to a black-holing cube while it lerps toward m_BlackHolePos. Under the present lines, an escaping cube at z one unit behind the emitter costs one ball on the update that finds it there, and is then deleted. Under the new lines it costs nothing. A normal cube with NeverDelete unset that falls to y = -51 still costs exactly one ball and is deleted, as before.

The second symptom is in Del. It reads the UI property, and that getter asks GC.UI.GetWeiget for a new "UI Cube" widget if none exists yet. It then sets Follow3D and VisibleDistance and files the widget into the "Cube" group, all just so Del can destroy it. Most cubes never have their hp shown, because UI.Hp is only written for ball hits while BallEmitter.isGun is set. That means almost every removal creates a widget and immediately throws it away. I am switching Del to check the backing field m_UICube, so only a widget that really exists is destroyed. I also clear the field afterwards.

The third symptom is double scoring. Bomb clears m_IsBallBreak and calls Break, but Break never sets m_IsDead. If a ball strikes that cube later in the same frame, OnCollisionEnter passes the m_IsDead check. It then calls CubeEmitter.Instance.CubeBreakedByBall again, which applies the colour effect and the combo score a second time, and the ball's Hit() may also be spent. A similar gap affects an escaping cube that has already been deleted this frame. If CubeEmitter then bombs the whole container, Break still spawns fragments and calls GameData.Instance.Now.Breaked for a cube that was dismissed.

My fix is one flag, m_IsDeleted, set on the first Del call. Del returns early when the flag is already set, and it also sets m_IsDead so that OnCollisionEnter's existing first check ignores any further hits. Break sets m_IsDead next to m_IsBreak. Its guard becomes m_IsBreak || m_IsDeleted, so a cube that is already gone cannot be broken into fragments or scored. BlackHole skips deleted cubes in the same way it already skips cubes that are still flashing in. OnGameUpdate returns at the top for a deleted cube, and it returns right after each Del inside the escape and black-hole branches. The out-of-view test now applies only when the cube is neither escaping nor black-holing.

I considered a lighter fix that only reorders OnGameUpdate so the out-of-view check runs first. That still charges a ball to an escaping cube that crosses the emitter plane before it finishes shrinking, and it leaves the Bomb-then-ball scoring gap open. I also thought about checking m_IsBreak everywhere instead of adding a flag. But escape, black hole and out-of-view removals never set m_IsBreak, and setting it there would change what Break reports to CubeEventLstener subscribers. A separate flag keeps Break's meaning intact.

One ordering matters. Mission3DMenu subscribes to CubeEventLstener and probably calls Del on the cube from inside its handler. That handler runs from Break after the guard has already passed. So Break still sets m_IsBreak, spawns fragments, skips scoring for Dummy cubes, and then calls Del a second time, which now simply returns. The event fires exactly as before. PlayTests calls Break directly on fresh cubes, which are not deleted, so that path is unchanged too. Mission3DMenu also calls Del directly after unsubscribing; a single call behaves as it does now.

Edge cases I need to handle. A cube can be both escaping and later black-holed. The guard in BlackHole only rejects deleted cubes, so a still-living escaping cube can still be pulled, and either branch that deletes it returns straight away. The escape comment about 29 updates at a 10% lerp stays true, because the lerp itself does not change. The comments in Del and in the out-of-view block describe the old behaviour, so they need rewriting to match.

A test should pin down several things. Escape a cube placed a few units in front of the emitter with an escape target behind it, run updates until it is gone, and check that the ball count is unchanged. Bomb a cube, then deliver a ball collision in the same frame, and assert that the score rises only once. Call Del twice on the same cube and check that no "UI Cube" widget was ever requested for a cube whose hp was never shown.

@@ -51,6 +51,11 @@
     bool m_IsFristHit = true;        // 是否第一次被击中
     bool m_IsFlashIn = true;        // 是否闪进
     bool m_IsDead;                  // is dead
+    /// <summary>
+    /// Set by the first Del call; later Del, Break, BlackHole and OnGameUpdate calls then do
+    /// nothing, so a cube is removed, scored and charged at most once.
+    /// </summary>
+    bool m_IsDeleted;
     bool m_IsBreak;                 // 是否粉碎
 
     /// <summary>
@@ -373,8 +378,9 @@
     public void Break()
     {
         // This guard lets Bomb, a ball kill and fragment hits all call Break without spawning
-        // fragments or scoring twice.
-        if (m_IsBreak)
+        // fragments or scoring twice. A cube already deleted, for example by an escape or a black
+        // hole earlier in the same frame, is not broken either.
+        if (m_IsBreak || m_IsDeleted)
         {
             return;
         }
@@ -391,6 +397,9 @@
 
         // 清除标记
         m_IsBreak = true;
+        // Hits that still arrive before the object is gone, such as a ball right after Bomb, are
+        // ignored by OnCollisionEnter.
+        m_IsDead = true;
 
         // fragment parent
         Transform fragment = Scenery.Instance.GetConfig(PhysicData.sceneryId).GetRndCubeFragment(this);
@@ -437,8 +446,8 @@
 
     public void BlackHole(Cube c)
     {
-        // Cubes still flashing in are not pulled.
-        if (m_IsFlashIn)
+        // Cubes still flashing in, and cubes already deleted, are not pulled.
+        if (m_IsFlashIn || m_IsDeleted)
         {
             return;
         }
@@ -509,12 +518,21 @@
     // destory self
     public void Del()
     {
+        // Only the first call removes anything.
+        if (m_IsDeleted)
+        {
+            return;
+        }
+        m_IsDeleted = true;
+        m_IsDead = true;
+
         // UI destory
-        if (UI != null)
-        {
-            // Reading UI fetches the widget if it was never created, and it is destroyed along
-            // with the cube.
-            Destroy(UI.G);
+        if (m_UICube != null)
+        {
+            // Only a widget that was actually fetched is destroyed; a cube whose hp was never
+            // shown has none to remove.
+            Destroy(m_UICube.G);
+            m_UICube = null;
         }
         // self destory
         Destroy(G);
@@ -522,6 +540,12 @@
 
     public override void OnGameUpdate()
     {
+        // A deleted cube lives on until the end of the frame but does nothing more.
+        if (m_IsDeleted)
+        {
+            return;
+        }
+
         if (m_IsFlashIn)
         {
             // The delay counts down once per update before any growth.
@@ -553,6 +577,7 @@
             if (T.localScale.x < 0.05f)
             {
                 Del();
+                return;
             }
         }
 
@@ -567,14 +592,16 @@
             {
                 m_IsBlackHoling = false;
                 Del();
+                return;
             }
         }
 
         // 掉出视线
-        if (!NeverDelete)
+        if (!NeverDelete && !m_IsEscaping && !m_IsBlackHoling)
         {
             // A cube that passes behind the ball emitter on z, or drops below y = -50, costs one
-            // ball through BallConsume and is deleted; NeverDelete cubes are exempt.
+            // ball through BallConsume and is deleted; NeverDelete cubes are exempt, and so are
+            // escaping and black-holing cubes, which the game itself is removing.
             if (T.position.z < BallEmitter.Instance.T.position.z || T.position.y < -50f)
             {
                 GameData.Instance.Now.BallConsume(1);
